Some of the drive service tests can pass without having looked at the drives they speak of. The check that readable drives carry no notices covers whichever eight drives are enumerated first. The check without elevation skips every drive flagged as a RAID or virtual layer, so a wrong flag hides a drive. The test for scanning one drive never reads that drive again after a change, and once it is gone only counts what remains. Each of these should be tied to definite drive numbers and fail when a drive is missing, mixed up or stale. No existing check may get weaker.

The weakness is the same in three tests: an assertion is phrased about particular drives, but what it examines is decided by something else. In the provider test, the notices are checked on drives.Values.Take(8). That means the first eight values the dictionary hands out, which depends on the order in which the scan returned them and on an enumeration order the dictionary does not promise. The line just above it speaks of drive 8 as the one without SMART, so the intent is clearly drives 0 to 7.

With a scan that returns the drives in ascending order, Take(8) and the intent coincide. Suppose instead the scan returns 8, 0, 1, 2, 3, 4, 5, 6, 7. The present line would then most likely examine 8 and 0 to 6. It would stumble over drive 8 if that one carries a notice, and it would never examine drive 7 at all. Picking by number gives 0 to 7 for either order, so an unexpected notice on drive 7 is caught, and the order of the scan stops mattering.

The test without elevation has a different hole. It filters with !d.IsRaidOrVirtual and then asserts over what is left. Assert.All is satisfied by an empty sequence, so if the service flagged all nine drives as RAID or virtual, the count of nine would still hold and the loop would check nothing. If only drive 3 were flagged wrongly, that drive would drop out silently. I want an explicit statement that none of drives 0 to 7 has that flag, placed before the filtered loop. The filter itself stays, because replacing it with fixed numbers would drop any other unflagged drive from the check.

The single-drive test promises in its name that a drive is reread, yet it scans drive 1, removes it and expects null. A service that kept its first answer for as long as the drive exists would pass. I therefore read the raw value of attribute 5 through ScanDrive, set it to 24 on the simulated machine, save, and read it again through the same service. The first read must differ from 24, otherwise the second would prove nothing. After the change a kept answer fails on 24UL, while a real reread passes.

Removing drive 1 also opens a gap in the numbering, and that is where position and number part ways. In an ascending list, drive 2 sits at position 1 after the removal, so code that looks a drive up by position would give drive 3 for number 2. The present final check only wants eight drives and cannot tell. I remember the display model of drive 2 before the removal and expect the same one afterwards. I also compare the remaining numbers with 0, 2, 3, 4, 5, 6, 7 and 8. That sequence has eight entries, so it contains the old count check and is stricter. It does lean on drives 2 and 3 having different models, which they probably do.

For the selection I prefer one small helper to repeating a Where clause. A clause such as Index < 8 would remove the ordering problem, but it would pass on fewer drives if one were absent. The helper demands exactly one drive for each number, so a missing or doubled drive fails right there. It takes any sequence, which lets it serve the dictionary values in both tests.

Without elevation, the scan result is a plain list today. I key it by Index as well, so a bracket lookup in that test means a drive number and not a position. The count of nine is unaffected by that, and two drives with the same number would make the keying itself throw.

For drive 8 I also want exactly one notice in the provider test, since a drive without SMART and without any explanation would be a fault. I do not name the kind there, because which layer that drive stands for belongs to the simulated machine's data and still has to be checked. Since the scan results are sorted before the numbers are compared, none of this demands a particular scan order from the service.

@@ -20,7 +20,15 @@
 
     public void Dispose() => _machine.Dispose();
 
+    // The drives of the unedited machine that a provider can read; drive 8 gets no SMART read.
+    private static readonly int[] ReadableDrives = [0, 1, 2, 3, 4, 5, 6, 7];
+
     private static IReadOnlyList<PhysicalDrive> Scan() => HardwareFactory.CreateDriveService().Scan();
+
+    // Picks drives by their number: the order of a scan does not matter, and a drive that is
+    // missing or listed twice fails the test instead of slipping past the check.
+    private static IReadOnlyList<PhysicalDrive> Pick(IEnumerable<PhysicalDrive> drives, IEnumerable<int> indexes) =>
+        indexes.Select(i => Assert.Single(drives, d => d.Index == i)).ToList();
 
     [Fact]
     public void EachDriveIsReadByTheProviderForItsConnection()
@@ -37,7 +45,8 @@
         Assert.Equal((DataSourceKind.UsbBridgeVendor, "JMicron DFh"), Source(drives[6]));
         Assert.Equal((DataSourceKind.WmiFallback, "MSFT_StorageReliabilityCounter"), Source(drives[7]));
         Assert.Null(drives[8].Smart);
-        Assert.All(drives.Values.Take(8), d => Assert.Empty(d.Notices));
+        Assert.Single(drives[8].Notices);
+        Assert.All(Pick(drives.Values, ReadableDrives), d => Assert.Empty(d.Notices));
 
         static (DataSourceKind, string) Source(PhysicalDrive d) => (d.Smart.Source, d.Smart.SourceDetail);
     }
@@ -130,11 +139,13 @@
         _machine.Save();
         IDriveService service = HardwareFactory.CreateDriveService();
 
-        var drives = service.Scan();
+        var drives = service.Scan().ToDictionary(d => d.Index);
 
         Assert.False(service.IsElevated);
         Assert.Equal(9, drives.Count);
-        Assert.All(drives.Where(d => !d.IsRaidOrVirtual), d =>
+        // The check below leaves out RAID and virtual layers; no readable drive may pass for one.
+        Assert.All(Pick(drives.Values, ReadableDrives), d => Assert.False(d.IsRaidOrVirtual));
+        Assert.All(drives.Values.Where(d => !d.IsRaidOrVirtual), d =>
         {
             Assert.Null(d.Smart);
             Assert.Equal(DriveNoticeKind.NotElevated, Assert.Single(d.Notices).Kind);
@@ -149,11 +160,23 @@
     {
         IDriveService service = HardwareFactory.CreateDriveService();
         Assert.Equal("ST2000DM008-2FR102", service.ScanDrive(1)?.DisplayModel);
+        string neighbour = service.ScanDrive(2)!.DisplayModel;
+
+        // The same service sees what changed on the drive since its last read.
+        Assert.NotEqual(24UL, ReallocatedRaw());
+        JsonNode reallocated = _machine.Disk(1)["ata"]!["attributes"]!.AsArray().First(a => (int)a!["id"]! == 5)!;
+        reallocated["raw"] = 24;
+        _machine.Save();
+        Assert.Equal(24UL, ReallocatedRaw());
 
         _machine.Disks.Remove(_machine.Disk(1));
         _machine.Save();
 
+        // The drives after the gap keep their numbers.
         Assert.Null(service.ScanDrive(1));
-        Assert.Equal(8, service.Scan().Count);
+        Assert.Equal(neighbour, service.ScanDrive(2)?.DisplayModel);
+        Assert.Equal([0, 2, 3, 4, 5, 6, 7, 8], service.Scan().Select(d => d.Index).OrderBy(i => i));
+
+        ulong ReallocatedRaw() => service.ScanDrive(1)!.Smart.Ata!.Single(a => a.Id == 5).Raw48;
     }
 }
